A pair made with the empty constructor is meant to be filled in later, and the two-argument constructor takes a null key without complaint. Yet asking either pair for its hash code throws a NullReferenceException when the key type is a reference type, although two such pairs can already be tested for equality. An unfilled pair should have a usable hash code that is the same for every pair with no key, so hashed collections accept it instead of failing. Hash codes of pairs that have a key must stay as they are, and the documentation should say what a missing key means.

The pair has two ways of starting out without a key. The parameterless constructor has an empty body, so `mKey` keeps its initial `default(K)`, which is null whenever `K` is a reference type. The other constructor stores what it is given, so a caller can pass null directly. Neither is treated as an error, and the summary on the empty constructor even says the object is there to be filled afterwards. A pair with no key is therefore a legitimate state of this class.

`GetHashCode` does not honour that state. It is a single `mKey.GetHashCode ()` call, and the comment above it admits that a null key makes it throw. Anything that hashes the pair, such as adding it to a `HashSet` or using it as a `Dictionary` key, fails with a NullReferenceException from inside the pair, far from the place where the key was left out.

What makes this a defect and not a strict policy is the equality side of the class. I know that the pair's equality compares keys with `Object.Equals(mKey, other.mKey)` and values the same way, and `Object.Equals` accepts two nulls and calls them equal. So two unfilled pairs of the same type are equal, and the usual contract says equal objects must return equal hash codes. At present they return none at all.

Take `new SpcfPair<string, int>()`. Under the present lines `mKey` is null and asking for the hash code throws. Under the new lines the null check is true and the answer is 0. The pair `new SpcfPair<string, int>(null, 5)` behaves the same way: an exception today, 0 afterwards. These two are not equal, since their values are 0 and 5, but sharing a hash code is allowed and is already how pairs with a common key and different values behave.

For a pair that has a key nothing moves. `new SpcfPair<string, int>("a", 1)` gives whatever `"a".GetHashCode()` gives, before and after, because the check is false and the same call runs. Keeping that result intact matters, since hash codes decide where pairs land in collections that already work.

Value type keys need a moment's thought because `K` has no constraint here. Comparing an unconstrained type parameter with null is legal in C#, and for an ordinary value type the comparison is simply false. `new SpcfPair<int, string>()` has the key 0, which is a real key, and still returns the hash code of 0. A nullable key such as `int?` with no value does compare equal to null, but its own `GetHashCode` already returns 0, so that case also keeps its result. That is a good reason to choose 0 as the fixed code and not some arbitrary number: it matches what the platform already says for an absent value.

I considered rejecting null in the constructor instead. That would not help the empty constructor, which has no key to check, and it would break callers that pass null today and never hash the pair. I also considered letting the value stand in when the key is missing, so that unfilled pairs would spread out better. The comment on the value setter relies on the hash code ignoring the value, so that replacing a value is always safe. Mixing it in for one case would make that promise conditional, and the gain is tiny because pairs without a key should be rare.

`EqualityComparer<K>.Default` would be another way of getting a null-tolerant hash. It needs another namespace import and hides the rule I want readers to see. An explicit check with a short comment states the decision where it is made, and the existing call stays exactly as it was for every key that exists.

There is one consequence that deserves care. Once an unfilled pair can be hashed, it can also be put in a hashed collection and then given its key. At that point its hash code goes from 0 to that of the new key, and the collection will most likely not find it again. The setter comment already warns about changing a key after the pair has been placed, but a reader might not count the first assignment as a change, especially as this case used to fail earlier. So the warning should name it, and the empty constructor's summary should tell people to set the key first.

The rest of the documentation should agree with the behaviour. The key field, the constructor's key parameter and the `KeyItem` summary say nothing about null today, which leaves a caller to discover it by running into the exception. I want each to say briefly that the key may be missing, and the class to carry a short remark that ties the pieces together. While rewriting the empty constructor's summary I also drop the type name it uses, because it does not match the class.

I keep the remark to hashing and equality on purpose. The class is also `IComparable`, and I know the ordering code calls `CompareTo` on a key. How that treats a missing key still has to be checked on its own, and I do not want the new text to promise an ordering that this work does not establish. The only thing callers will notice is that a hash code comes back where an exception used to be, so code that relied on that exception to reject a null key would no longer get it, though I think such use is unlikely.

A test should pin down that two empty `SpcfPair<string, int>` objects are equal and return the same hash code, and that a pair built with an explicit null key returns that code too. It should check that a pair with the key `"a"` still returns `"a".GetHashCode()` whatever its value is, and that an `int` key left at its default hashes as 0 does. Adding one unfilled pair to a `HashSet` and looking it up through a second one covers the practical case, and a final check can show that setting `KeyItem` afterwards gives the hash code of the new key.

@@ -9,11 +9,18 @@
 	/// Object that holds kay, value inforamation for map like collections and to enable traversing of
 	/// objects present in a conatiner class without using the cumberstone iterator.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A pair may exist without a key, either because it was created empty and is still to be filled
+	/// or because it was given a null key. Such a pair can be hashed and tested for equality like any
+	/// other: all pairs without a key share one hash code.</para>
+	/// </remarks>
   public partial class SpcfPair<K, V> : IComparable
   {
     /// <summary>
     /// <para>
-		/// The key object for the pair to insert into a map.</para>
+		/// The key object for the pair to insert into a map. For a reference type key this is null as
+		/// long as the pair has not been given one.</para>
 		/// </summary>
     internal K mKey = default(K);
 
@@ -29,7 +36,7 @@
     /// </summary>
     /// <param name="key">
     /// <para>
-    /// key to be placed</para>
+    /// key to be placed; null is accepted and makes a pair without a key</para>
     /// </param>
     /// <param name="val">
     /// <para>
@@ -44,7 +51,12 @@
     }
 
     /// <summary>
-    /// Creates a JalratoPair object to be filled with appropriate key and value
+    /// <para>
+    /// Creates a pair to be filled with appropriate key and value. Until then both hold the default
+    /// of their type, which for a reference type key means that the pair has no key.</para>
+    /// <para>
+    /// Set the key before placing the pair in a hashed collection, since filling it in later changes
+    /// the hash code.</para>
     /// </summary>
     public SpcfPair ()
     {
@@ -56,12 +68,20 @@
     /// </summary>
     /// <returns>
     /// <para>
-    /// Returns the hashcode for the key value of the pair.</para>
+    /// Returns the hashcode for the key value of the pair, or zero if the pair has no key.</para>
     /// </returns>
 		public override int GetHashCode ()
     {
-      // Only the key drives the hash. A null key makes this throw, and pairs that share a key but
-      // hold different values hash alike.
+      // Only the key drives the hash, so pairs that share a key but hold different values hash
+      // alike.
+      if (mKey == null)
+      {
+        // Two missing keys count as equal, so every pair without a key must give the same code.
+        // Zero is also what a nullable value type without a value returns. The value is left out
+        // here as well, so that it can still be replaced without changing the hash.
+        return 0;
+      }
+
       return mKey.GetHashCode ();
     }
 
@@ -72,7 +92,8 @@
 
 
     /// <summary>
-    /// Returns the key item
+    /// Returns the key item, which is null if the key is of a reference type and the pair has not
+    /// been given one
     /// </summary>
     public virtual K KeyItem
     {
@@ -82,7 +103,8 @@
 				return mKey;
       }
       // A key changed after the pair is placed in a hashed collection changes the pair's hash
-      // code.
+      // code. This includes giving a first key to a pair that had none: its hash code goes from
+      // zero to that of the key, and the collection may no longer find the pair.
       set
 			{
 				mKey = value;
